The PEQ drag test sets the static Win32 admin and lock flags and never puts them back. Every test that runs afterwards, including tests in other collections running in parallel, sees unlocked admin mode. The test should restore both flags, even when an assertion fails.

DraggingABandCentreSetsItsFrequencyAndGain sets Win32.IsAdmin to true and Win32.LockControl to false. That is the state in which the diagram accepts a drag. Nothing resets them, so the process keeps that state after the test. The Collection attribute only keeps the tests of this class from running at the same time as one another. Tests in other collections still run in parallel and share the same statics. So do tests that run after this class. Any of those that reads the flags, for instance one checking that a locked or non-admin control ignores input, gets a result that depends on whether the drag test has run. The class comment even suggests the flags are protected, which is only half true.

The fix is to record both values before the test changes them and write them back in a finally block. They then come back when the assertions pass and also when Assert.InRange throws. I prefer this to a shared fixture or a constructor/Dispose pair on the class. Only this one test touches the flags. A per-class reset would run for every test and hide where the mutation actually happens.

For example, if IsAdmin starts false and LockControl starts true, the current code leaves them true and false for the rest of the run. With the try/finally they go back to false and true once the test ends, whether it passes or fails. If they already had the test's values, they end up the same as before. The body of the test keeps its checks unchanged: one CurrentEqIndexChanged raise, frequency within 1960–2040 and gain within 550–650. It only moves inside the try block.

The class summary has to change too. It currently says only that the flags aren't changed mid-run. I'll extend it to say the drag test also restores them, so the comment describes both guarantees.

@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// Tests in one xUnit collection run one at a time, so the static Win32 flags set in the drag
-    /// test aren't changed by another test mid-run.
+    /// test aren't changed by another test mid-run. The drag test also restores the flags when it
+    /// ends, so tests run after it, in this or any other collection, see their earlier values.
     /// </summary>
     [Collection("Win32 flags")]
     public class DiagramTests
@@ -184,19 +185,30 @@
         [Fact]
         public void DraggingABandCentreSetsItsFrequencyAndGain()
         {
+            // The flags are static, so they are put back afterwards, even when an assertion fails.
+            var wasAdmin = Win32.IsAdmin;
+            var wasLocked = Win32.LockControl;
             Win32.IsAdmin = true;
             Win32.LockControl = false;
-            var d = Peq(100, 1000);
-            var raised = 0;
-            d.CurrentEqIndexChanged += (s, e) => raised++;
-            // Press on band 1's centre at 1 kHz and 0 dB, then drag to 2 kHz and 6 dB.
-            d.Down((int)d.GetX(1000), (int)d.GetY(0));
-            d.Move((int)Math.Round(d.GetX(2000)), (int)Math.Round(d.GetY(6)));
-            Assert.Equal(1, raised);
-            // The frequency must be within 2% of 2000 and the gain 600 ± 50, i.e. 6 dB in
-            // hundredths.
-            Assert.InRange(d.PeqParam.EQFilter[1].Freq.Value, 1960, 2040);
-            Assert.InRange(d.PeqParam.EQFilter[1].Gain.Value, 550, 650);
+            try
+            {
+                var d = Peq(100, 1000);
+                var raised = 0;
+                d.CurrentEqIndexChanged += (s, e) => raised++;
+                // Press on band 1's centre at 1 kHz and 0 dB, then drag to 2 kHz and 6 dB.
+                d.Down((int)d.GetX(1000), (int)d.GetY(0));
+                d.Move((int)Math.Round(d.GetX(2000)), (int)Math.Round(d.GetY(6)));
+                Assert.Equal(1, raised);
+                // The frequency must be within 2% of 2000 and the gain 600 ± 50, i.e. 6 dB in
+                // hundredths.
+                Assert.InRange(d.PeqParam.EQFilter[1].Freq.Value, 1960, 2040);
+                Assert.InRange(d.PeqParam.EQFilter[1].Gain.Value, 550, 650);
+            }
+            finally
+            {
+                Win32.IsAdmin = wasAdmin;
+                Win32.LockControl = wasLocked;
+            }
         }
 
         [Fact]
